The costume gacha popup does not reliably start in the same state each time it opens. The first reveal stops the sign's idle movement, and closing the popup puts the sign back in place but never restarts that movement, so on every later gacha the sign sits still. Opening the popup also trusts that the close handler ran before. If it did not, the previous model and the OK button can still be showing. Each gacha should open with the sign moving, no model, no OK button and the open prompt ready.

The gacha popup is driven by three pieces. StartCostumeEffect stores the result list, resets GachaCount, enables the sign sprite and the open collider, and activates GachaPopup. StartOpenEffect runs on each tap. On the first tap (GachaCount == 1) it sets the sign's TweenPosition to enabled = false, hides OpenLbl and enables the sign's TweenScale. CloseGachaPopup is the only place that puts the sign, the model and the OK button back; it also resets the GetText tween and the open label, which StartOpenEffect resets as well.

The fault is in that reset. CloseGachaPopup sets RSignSp back to (-40, 350, 0) and calls ResetToBeginning on its TweenPosition, but it never enables that component again. ResetToBeginning only samples the tween at its start and leaves enabled as it is. Take the first gacha of a session: the sign moves while it waits for the tap, the first reveal disables the tween, and the OK button leads to CloseGachaPopup. On the second gacha StartCostumeEffect turns the sprite on, but its position tween is still disabled, so the sign stays frozen at (-40, 350, 0) until the popup is tapped. The disable in StartOpenEffect shows the tween is meant to be running before the first tap, so this is a state leak and not a design choice.

The second weakness is that StartCostumeEffect never resets the popup's pose itself. It counts on CloseGachaPopup having run. Once the last reveal sets isNoBack to false, the popup is registered as CurPopup, so the scene's back handling can probably close it without going through CloseGachaPopup. In that case Model and OKButton are still active, OpenLbl is still disabled from the last reveal, and the sign keeps its tweened scale. The next StartCostumeEffect would then show the old costume and an OK button before anything has been opened.

I want one routine that brings the popup to its starting pose, called both when the popup opens and when it closes. It takes the restoring lines now in CloseGachaPopup, in the same order, and adds two things: it enables the sign's TweenPosition after resetting it, and it sets the sign's TweenScale to enabled = false after resetting it. The scale tween should play only when the first reveal turns it on, so that reveal always starts it from the beginning. CloseGachaPopup keeps what belongs only to closing: the button sound, clearing isPopupOpen and isNoBack, and deactivating GachaPopup. StartCostumeEffect calls the routine right after resetting GachaCount, before it enables RSignSp and OpenCollider and activates the popup. The routine sets OpenCollider.enabled = false, and StartCostumeEffect then sets it back to true a few lines later, so the open order holds.

Another option is to re-enable the position tween only in CloseGachaPopup. That fixes the frozen sign after a normal close, but it leaves the stale model and OK button whenever the close handler was skipped. Copying the reset lines into StartCostumeEffect would fix both, but it creates two copies that can drift. A shared private routine avoids both problems and changes no public name. NetProtoGame still calls StartCostumeEffect with the result list, and the OK button still calls CloseGachaPopup.

Some cases to check. Enabling tweens and changing the model while GachaPopup is inactive is harmless: the components only run once the popup is activated. Deactivating Model at open is correct because StartOpenEffect sets it active on each reveal. Hiding OKButton at open is correct because StartOpenEffect shows it only when GachaCount reaches GachaCostumes.Count. For a single-entry list the first tap is also the last, so the reveal disables the position tween, shows OK, and the next open re-enables the tween. For a first gacha with the prefab's default state, the routine only repeats what the prefab already has, so that session sees no change.

The doc comment on CloseGachaPopup says it restores the popup so the next StartCostumeEffect starts from the same state. That is false today and needs rewording. The StartCostumeEffect summary should also say that it restores the starting pose before opening.

A test should open and close the popup twice and check that the sign's TweenPosition is enabled, the TweenScale is disabled, and Model and OKButton are inactive each time the popup opens. It should also check that after the first tap the position tween is disabled and the collider stays off until the reveal ends. A second test should skip CloseGachaPopup after a finished reveal, call StartCostumeEffect again, and expect no OK button and no model.

@@ -421,8 +421,9 @@
 	}
 	
 	/// <summary>
-	/// Takes the result list, resets the reveal cursor, and opens the popup with back disabled. The
-	/// same list serves as GachaCostumes and as the source of GradeUpGachaCostumes.
+	/// Takes the result list, resets the reveal cursor, restores the popup's starting pose, and opens
+	/// the popup with back disabled. The same list serves as GachaCostumes and as the source of
+	/// GradeUpGachaCostumes.
 	/// </summary>
 	public void StartCostumeEffect(List<AddCostumeInfo> addcostume)
 	{
@@ -430,6 +431,7 @@
 		GradeUpGachaCostumes = addcostume.FindAll(p => p.CostumeState.Equals(GachaCostumeState.GradeUp));
 		print("GradeUpGachaCostumes = " + GradeUpGachaCostumes.Count);
 		GachaCount = 0;
+		ResetGachaPopup();
 		RSignSp.enabled = true;
 		GachaPopup.SetActive(true);
 		SingleObject<SceneMgr>.instance.isPopupOpen = true;	
@@ -560,26 +562,38 @@
 	}
 	
 	/// <summary>
-	/// Restores the sign, the text tween, and the model to their starting pose, so the next
-	/// StartCostumeEffect begins from the same state.
+	/// Clears the popup flags, restores the starting pose, and hides the popup. StartCostumeEffect
+	/// restores the same pose again, so a popup closed some other way still opens cleanly.
 	/// </summary>
 	public void CloseGachaPopup()
 	{
 		SoundPlayer.Instance.PlaySound("ui_button_effect_01", 1.0f, transform.position, 0f);
 		SingleObject<SceneMgr>.instance.isPopupOpen = false;
 		SingleObject<SceneMgr>.instance.isNoBack = false;
+		ResetGachaPopup();
+		GachaPopup.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Puts the sign, its tweens, the text tween, the model, and the OK button back to their starting
+	/// pose. The sign's position tween, which the first reveal stops, runs again, and its scale tween
+	/// waits until the first reveal starts it.
+	/// </summary>
+	private void ResetGachaPopup()
+	{
 		OpenLbl.enabled = true;
 		OpenCollider.enabled = false;
 		RSignSp.transform.localPosition = new Vector3(-40, 350f, 0f);
 		RSignSp.GetComponent<TweenPosition>().ResetToBeginning();
+		RSignSp.GetComponent<TweenPosition>().enabled = true;
 		RSignSp.transform.localScale = Vector3.one;
 		RSignSp.GetComponent<TweenScale>().ResetToBeginning();
+		RSignSp.GetComponent<TweenScale>().enabled = false;
 		GetText.transform.localPosition = new Vector3(0, 680f, -450f);
 		GetText.ResetToBeginning();
 		GetText.enabled = false;
 		Model.SetActive(false);
 		OKButton.SetActive(false);
-		GachaPopup.SetActive(false);
 	}
 	
 	/// <summary>
